The message banner has no empty state. Whatever flags a host passes, at least one of its areas ends up visible, and clicking dismiss only raises an event and leaves the old message up. Hosts should be able to empty the banner, text included, and to ask whether it currently holds a message. They should also be able to opt in to the banner emptying itself when the user dismisses it, while still being told of the dismissal and free to show another message in response. Without opting in, dismissing must behave as it does today.

ShowMessage drives three areas from two flags. ActionsBorder follows showActions, ErrorBorder follows isError, and MessageBorder appears when both are false. That covers every combination, and it also means no combination hides everything: the only pair that turns off both the actions and the error area is exactly the pair that turns on the message area. A host that wants the banner gone has no argument to pass for it.

The dismiss click has the same gap. OnDismissClick does nothing but call RaiseDismissed, which invokes Dismissed if anyone is subscribed. The banner itself stays as it was, so a user who clicks dismiss sees a change only if the host makes one. The host's best tool inside the banner is another ShowMessage call with an empty string, which still leaves an empty bordered area on screen. The alternative is hiding the whole control from outside, which leaves the old text sitting in it.

I want one operation that is the opposite of ShowMessage, so I am adding ClearMessage. It hides ActionsBorder, ErrorBorder, MessageBorder and HintText, then empties ErrorInput, the tooltip on ErrorIcon and MessageText. Resetting the text matters as well as hiding it: a later call may make an area visible again, and leftovers from a dismissed message should not be waiting there. WpfUtil.SetVisibility already takes an array of elements, so one call with all four should do, and its behaviour with several elements is the one thing to confirm when trying this out.

I considered letting ShowMessage take a null message, or a further flag, to mean nothing at all. That would give a method named for showing a second, opposite meaning, and the two flags would become meaningless in that case. I also considered collapsing the whole control from inside. A host may well set or bind the control's Visibility itself, and a value assigned from within would compete with that. Working on the inner areas stays within what ShowMessage already controls.

For the dismiss click I am adding a property, ClearsOnDismiss, which is false unless set. Hosts that subscribe to Dismissed today probably do their own tidying and may still want the text in place when the handler runs, so the present behaviour has to remain the default. A plain property is enough, because this is a fixed choice made once by the host, in code or as a literal attribute in markup, and I see no reason to make it bindable.

Order is the subtle part of that option. If the banner raised Dismissed first and cleared afterwards, a handler that reacts by showing the next queued message would have it wiped immediately. So the clearing comes before RaiseDismissed. The price is that a handler on an opted-in banner finds it already empty, which suits the meaning of the option, and I note the order in a comment because it would be easy to swap by accident. ClearMessage itself raises nothing, so a host calling it from a Dismissed handler cannot set off a loop. I leave retry and details alone, since neither click says that the user is finished with the message.

HasMessage rounds this off. Once the banner can empty itself, a host needs a way to know whether there is something in it without keeping its own record. ShowMessage sets it to true and ClearMessage sets it to false, with a private setter so that it cannot drift from outside. It starts as false, and its comment ties it to those two calls and not to what happens to be visible, because the areas' state before the first ShowMessage is whatever the markup gives them.

Take ShowMessage(false, false, "Saved", null) followed by a dismiss click. At present MessageBorder is visible before the click and still visible after it, and Dismissed fires once. With the new lines and ClearsOnDismiss left at false, the visible result is the same and HasMessage stays true. With ClearsOnDismiss set to true, all three areas are hidden, MessageText is empty and HasMessage is false by the time Dismissed fires. If the handler then calls ShowMessage(true, true, "Upload failed", null), the error and action areas appear and remain after the click has finished.

Tests should pin down that default, the order on an opted-in banner with a handler that shows a second message, and ClearMessage after an error as well as after a plain message with the hint on. Each should check the areas and the texts. Calling ClearMessage twice should be harmless and raise no event.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides three bordered areas of the banner according to the flags passed to ShowMessage,
  * and turns clicks on its buttons into the Dismissed, Retried and DetailsRequested events, passing
- * the click's routed event args along.
+ * the click's routed event args along. ClearMessage hides all three areas and empties them, and a
+ * click on the dismiss button does the same first when ClearsOnDismiss is set.
  */
 #nullable enable
 using System;
@@ -19,12 +20,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a click on the dismiss button clears the banner before Dismissed is raised.
+        /// When false, which is the default, the click only raises the event and the host decides
+        /// what happens to the message.
+        /// </summary>
+        public bool ClearsOnDismiss { get; set; }
+
+        /// <summary>
+        /// True from a call to ShowMessage until the banner is cleared. It follows those calls only,
+        /// not the visibility that the markup gives the areas before the first message.
+        /// </summary>
+        public bool HasMessage { get; private set; }
+
         public event EventHandler? Dismissed;
         public event EventHandler? Retried;
         public event EventHandler? DetailsRequested;
 
         private void OnDismissClick(object sender, RoutedEventArgs e)
         {
+            if (ClearsOnDismiss)
+            {
+                // Clearing comes before the event, so that a message shown by a handler of
+                // Dismissed is not wiped again.
+                ClearMessage();
+            }
             RaiseDismissed(e);
         }
 
@@ -45,6 +65,7 @@
         /// </summary>
         public void ShowMessage(bool isError, bool showActions, string message, bool? showHint)
         {
+            HasMessage = true;
             WpfUtil.SetVisibility(showActions, new UIElement[] { ActionsBorder });
             WpfUtil.SetVisibility(isError, new UIElement[] { ErrorBorder });
             WpfUtil.SetVisibility(!showActions && !isError, new UIElement[] { MessageBorder });
@@ -59,6 +80,23 @@
             MessageText.Text = message;
             // A null showHint hides the hint, since GetValueOrDefault gives false.
             WpfUtil.SetVisibility(showHint.GetValueOrDefault(), new UIElement[] { HintText });
+        }
+
+        /// <summary>
+        /// Hides the action, error and message areas together with the hint, which no combination
+        /// of flags passed to ShowMessage does. The texts are emptied too, so that nothing of an
+        /// old message is left when an area is shown again. Raises no event, and calling it again
+        /// changes nothing.
+        /// </summary>
+        public void ClearMessage()
+        {
+            WpfUtil.SetVisibility(
+                false,
+                new UIElement[] { ActionsBorder, ErrorBorder, MessageBorder, HintText });
+            ErrorInput.Text = string.Empty;
+            ErrorIcon.ToolTip = null;
+            MessageText.Text = string.Empty;
+            HasMessage = false;
         }
 
         protected void RaiseDismissed(EventArgs e)
